An animation keeps a list of framesets and a running total of their cels in FrameCount, and CurrentFrame counts from 1 across all of them. Nothing in the class says which frameset and which cel a frame number refers to. Every consumer that wants to draw the current frame, or jump to the start of a particular frameset, has to redo that arithmetic itself and can easily get the order wrong. The animation should answer these questions directly: which frameset and cel hold a given frame, and at which frame number an attached frameset begins.

Animation owns the frameset list and keeps FrameCount equal to the summed Cels_X * Cels_Y of everything attached. Add_Frameset appends to Framesets and adds the grid size to FrameCount. Remove_Frameset removes the frameset and subtracts the same amount. CurrentFrame and StopFrame are plain integers that start at 1. So the class already defines a single numbering of frames across framesets, but it never exposes that numbering. Its methods only flip flags or move counters.

That gap matters because the numbering only makes sense next to the ordered list. Text builds a one-frameset grid and calls Set_Frame(index + 1) to pick a glyph. The renderer reads CurrentFrame and FrameCount. Both probably turn a frame number into a frameset and a cel somewhere outside this class. If any two of these places disagree on where frame 1 sits or how a grid is walked, they will draw different cels. The numbering belongs next to the list that defines it.

I want lookup methods, not more state. One option is to cache a table from frame to frameset inside Add_Frameset and Remove_Frameset. However, Frameset.Add_To_Animation probably writes to Framesets and FrameCount directly, so a cache kept only in this class's own methods could go stale. Walking the list on demand always agrees with whatever the list holds, and the lists are small.

Find_Frameset(frame, out cel) checks that frame is within 1 to FrameCount. It then walks Framesets in order, subtracting each grid size, until the remaining offset fits inside one frameset. That frameset is returned, and the offset becomes a 0-based cel index. When the frame is out of range it returns null with cel set to -1. If the loop ends without a match, which could only happen if FrameCount and the list have drifted apart, it also returns null rather than throwing.

Find_Cel(frame, out column, out row) wraps that lookup and splits the cel into a column and a row. It uses cel % Cels_X and cel / Cels_X, which means cels are numbered left to right and then top to bottom. Text's glyph grid probably relies on the same row-major order, with index + 1 walking columns before rows, but that still has to be checked against the renderer. The third method, First_Frame(frameset), gives the reverse mapping. It returns the 1-based frame where an attached frameset begins, or 0 if the frameset is not attached. That lets a caller pass the result to Set_Frame to jump to a segment.

The edge cases are as follows. A frameset with zero columns or rows has a grid of zero, so the test remaining < cels is never true for it. Such a frameset is skipped, which also keeps Find_Cel from ever dividing by a zero Cels_X. An animation with no framesets has FrameCount 0, so every frame is out of range and the lookup returns null. Frame 0 and negative frames are rejected by the lower bound. CurrentFrame still starts at 1 and is still never clamped by Set_Frame. The lookups report that a frame is out of range instead of changing it, so existing behaviour is untouched.

Here is a worked example. Attach A as 4 by 2 and then B as 3 by 1. FrameCount is 11. Today, asking which cel frame 10 is has no answer inside the class. With the new methods, the offset 9 is too large for A's 8 cels, so 1 remains. That fits B, giving cel 1, column 1, row 0. Frame 12 gives null, and First_Frame(B) gives 9. After Remove_Frameset(A), FrameCount drops to 3, B's first frame becomes 1, and frame 10 is out of range.

Several comments change along with the code. The header says the methods only set fields, which stops being true, so it should describe the lookups and the numbering order. Add_Frameset gets a note that a new frameset's cels take the next frame numbers. Remove_Frameset gets a note that later framesets shift down, because a stored frame number can point somewhere else after a removal. No existing member changes, so Image, Frameset, Text, the renderer and the FrameCount assertion in the engine tests behave as before.

Tests should cover the A/B example above: frame 1 maps to A, cel 0, column 0, row 0. Frame 8 maps to A, cel 7, column 3, row 1. Frame 9 maps to B, cel 0, and frame 11 maps to B, cel 2. Frames 0 and 12 give null and -1. First_Frame should return 1 for A, 9 for B and 0 for a frameset that is not attached. The renumbering after a removal should also be checked, and a 0 by N frameset should be confirmed as skipped.

I do not touch the mode flags, Speed or Reverse. Reverse playback only affects how a frame number changes over time, not which cel a number names, so the lookups are correct in either direction.

@@ -1,8 +1,9 @@
 /*
  * Playback state for an image animation built from framesets. It tracks the current and stop
- * frames, speed, direction and four mode flags. Its methods only set these fields, and nothing
+ * frames, speed, direction and four mode flags. Its mode methods only set these fields, and nothing
  * here advances CurrentFrame. FrameCount is kept as the total cel count of the attached framesets,
- * and links to images and framesets are two-way.
+ * and links to images and framesets are two-way. Frame numbers run from 1 across the framesets in
+ * the order they were attached, and the lookup methods map a frame number to its frameset and cel.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,48 @@
         {
             this.CurrentFrame = frame;
             this.StopFrame = frame;
+        }
+        /// <summary>
+        /// Finds the frameset that holds a 1-based frame number and the 0-based cel index inside it.
+        /// Returns null and sets cel to -1 when the frame is outside 1 to FrameCount.
+        /// </summary>
+        public Frameset Find_Frameset(int frame, out int cel)
+        {
+            cel = -1;
+            if (frame < 1 || frame > this.FrameCount)
+            {
+                return null;
+            }
+            int remaining = frame - 1;
+            foreach (Frameset frameset in this.Framesets)
+            {
+                int cels = frameset.Cels_X * frameset.Cels_Y;
+                if (remaining < cels)
+                {
+                    cel = remaining;
+                    return frameset;
+                }
+                remaining -= cels;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Like Find_Frameset, but gives the cel as a column and row, counting cels row by row.
+        /// Column and row are -1 when no frameset holds the frame.
+        /// </summary>
+        public Frameset Find_Cel(int frame, out int column, out int row)
+        {
+            int cel;
+            Frameset frameset = this.Find_Frameset(frame, out cel);
+            if (frameset == null)
+            {
+                column = -1;
+                row = -1;
+                return null;
+            }
+            column = cel % frameset.Cels_X;
+            row = cel / frameset.Cels_X;
+            return frameset;
         }
         /// <summary>
         /// Play and Loop are exclusive modes, and each one clears Paused and Stopped.
@@ -105,6 +148,7 @@
             {
                 this.Framesets.Add(frameset);
                 // Each frameset adds its whole grid of cels, so a 4 by 2 frameset adds 8.
+                // Its cels take the next frame numbers after those already attached.
                 this.FrameCount += frameset.Cels_X * frameset.Cels_Y;
                 frameset.Parent_Animations.Add(this);
             }
@@ -112,6 +156,7 @@
         public void Remove_Frameset(Frameset frameset)
         {
             // The guard keeps FrameCount from dropping for a frameset that was never added.
+            // Framesets after it move down in the frame numbering by its cel count.
             if (this.Framesets.Contains(frameset))
             {
                 this.Framesets.Remove(frameset);
@@ -119,5 +164,21 @@
                 frameset.Parent_Animations.Remove(this);
             }
         }
+        /// <summary>
+        /// Returns the 1-based frame number of a frameset's first cel, or 0 if it is not attached.
+        /// </summary>
+        public int First_Frame(Frameset frameset)
+        {
+            int frame = 1;
+            foreach (Frameset attached in this.Framesets)
+            {
+                if (attached == frameset)
+                {
+                    return frame;
+                }
+                frame += attached.Cels_X * attached.Cels_Y;
+            }
+            return 0;
+        }
     }
 }
